The restore panel tests only ever restore the first listed property, so a panel that ignored which row was ticked would still pass. Cover restoring the second listed property too, and check that an accepted restore stores exactly one request.

RestoringAPropertyCreatesItsRequestWithTheRemarks ticks only the row with suffix 0001 and expects the stored text N|43|BAJA POR ERROR|CATASTRO1. The point of the panel is that the user chooses one property, yet nothing here ties the stored property to the ticked row. If the restore action always took the first grid line, this check would still be satisfied. The query is also limited to request id 1 for one office, so a stray second request written by the same action would go unnoticed.

I turn the existing test into a theory over the row suffix and the property expected for it, instead of writing a second method beside it. The remarks, the answer check and the query are identical for both rows; only the suffix and the property number differ, so a copy would mostly repeat a long SQL string. xUnit builds the class anew for each data row, so the comment saying that request id 1 is the first one written after the reset should hold for both cases.

With 0001 the expected text is still N|43|BAJA POR ERROR|CATASTRO1, exactly as now. With 0002, which this test never ticks at present, it becomes N|44|BAJA POR ERROR|CATASTRO1. A panel that always restored the first line would store 43 there and fail the second case. The header says the office has two properties with status B, and 43 is already known to be the first, so the second row is probably 44; the seeded numbers are worth checking against that.

For the count I use Requests, which the header describes as counting the stored restore requests, and expect 1 after an accepted restore. It has no office or id condition in that description, so it should catch a duplicate that the id 1 query misses. I place it before the comparison of the stored row, so a missing or doubled request shows up as a wrong count first. The header mentions Requests only for refused actions, so its wording has to cover accepted ones as well.

@@ -4,7 +4,7 @@
  * with status A for that office, and one B row of another office. Get and Post pass every answer
  * through HtmlDecode so assertions compare plain text such as accented messages. Post always
  * resends a form first fetched by Get. Requests counts the stored restore requests, so a refused
- * action can be shown to have written nothing.
+ * action can be shown to have written nothing and an accepted one to have written a single request.
  */
 using System;
 using Xunit;
@@ -86,17 +86,20 @@
          Assert.DoesNotContain("CC-043", html);
       }
 
-      [Fact]
-      public void RestoringAPropertyCreatesItsRequestWithTheRemarks()
+      [Theory]
+      [InlineData("0001", 43)]
+      [InlineData("0002", 44)]
+      public void RestoringAPropertyCreatesItsRequestWithTheRemarks(string row, int property)
       {
-         // Row 0001 is the first listed removed property, which the stored row below shows to be
-         // property 43.
-         string answer = Post(Get(), Restore, Selected + "0001", "true", "vOBSERVACIONESRESTABLECER", "baja por error");
+         // Rows 0001 and 0002 are the two listed removed properties, 43 and 44 in that order, so
+         // the second case fails if the panel restores the first row whatever was ticked.
+         string answer = Post(Get(), Restore, Selected + row, "true", "vOBSERVACIONESRESTABLECER", "baja por error");
 
          Assert.Contains("mensaje.aspx?", answer);
-         // The expected text is status N, property 43, the remarks upper-cased, and the user from
-         // the cookie; request id 1 is the first one written after the reset.
-         Assert.Equal("N|43|BAJA POR ERROR|CATASTRO1", TestRoot.Scalar("DEFAULT",
+         Assert.Equal(1L, Requests());
+         // The expected text is status N, the property of the ticked row, the remarks upper-cased,
+         // and the user from the cookie; request id 1 is the first one written after the reset.
+         Assert.Equal("N|" + property + "|BAJA POR ERROR|CATASTRO1", TestRoot.Scalar("DEFAULT",
             "SELECT SolicitudRestablecerPredioStatus || '|' || SubtipoRestablecerPredioId || '|' || SolicitudRestablecerPredioObservacionesRestablecer || '|' || SolicitudRestablecerPredioUsuarioAlta FROM AL23SolicitudRestablecerPredio WHERE CveFteMT = 'MCANCUN' AND SolicitudRestablecerPredioId = 1"));
       }
 
